The editing tests exercise redo only twice, one step each time, and one of those presses has no check of its own. Nothing verifies that redo replays several steps in order, stops at the newest one, restores a reorder, a removal or a whole slider drag, or forgets undone steps once a new edit is made. A paste of invalid text is likewise never checked for its effect on redo. Redo could lose or resurrect work in all these cases without a failing test. Please cover them, keeping every existing check.

The weak spot here is redo. Ctrl+Z is followed by an exact assertion each time it is pressed, while Ctrl+Y appears once in the layer card test and once in the slider test. In the card test the press has no assertion at all: the next line simply takes PostEffects[0] and carries on editing. In the slider test it is followed by a check for (2, 1), which is one step forward out of two available. A redo that works once and then breaks would satisfy both.

The slider test shows the gap best with its own values. The two typed edits go from (1.2, 1) through (2, 1) to (2, 0.5), two undos return to (1.2, 1), and a single redo gives (2, 1). Today the sequence stops there and the drag begins, so the step holding vibrancy 0.5 is still waiting and nobody looks at it again. I want a second redo to give (2, 0.5), a third to leave (2, 0.5) as it is, and an undo to return to (2, 1) so that the drag still starts from vibrancy 1.

That waiting step makes the drag more useful than it looks. When the drag raises vibrancy to 1.2 it is a new edit made with 0.5 still available for redo. The test currently ends with one undo and (2, 1). If I press Ctrl+Y after that, a correct history gives vibrancy 1.2, whereas one that keeps the old branch could give 0.5. The same press also shows that the drag comes back as one step rather than as one of its three moves.

The result of the drag is compared with a tolerance of 1e-9 in the present wait, because it is computed from pixel movement. I keep that caution when checking the redo: brightness is compared exactly with 2, and vibrancy with 1.2 to nine decimal places. An exact tuple comparison would be tidier but could fail on rounding alone.

For the layer cards, the two undos end at "Vignette" with both the add and the swap waiting. The first redo should give "Vignette,Color balance" and the second "Color balance,Vignette". The lines that follow take the first card as the vignette and edit its Radius slider, so I have to undo the swap again before they run. That leaves the swap waiting for redo while the check box and slider are edited, which is another place where an old step must be forgotten.

The removal at the end of that test is asserted only in the forward direction. I want undo to bring the second layer back and redo to take it away again. When the layer returns, the first layer should still be disabled with Radius 0.3, since those edits came before the removal. I read these from service.Current again instead of using the vignette variable, because undo probably replaces the fractal object and the older reference could then say nothing about the restored state. One more redo after that must leave "Vignette", since neither the removal nor the earlier swap is waiting any longer.

The rule that a new edit discards what was undone deserves a test of its own, with edits of different kinds. I type brightness 2 and vibrancy 0.5, undo both, then add a Color balance layer. Starting from (1.2, 1, 1), where the last number counts layers, the add gives (1.2, 1, 2). A redo must leave exactly that. If slider edits and layer edits kept separate histories, redo could return brightness 2 here, and the drag case alone would not notice because it stays within sliders.

In that same test I then undo the add to reach one layer and redo it to reach two. This matters because a redo that does nothing at all would pass the check just before it. Pairing the idle press with a working one shows that the shortcut is alive and that only the stale steps are gone.

The invalid paste is the remaining case. Assert.Same already shows that the current fractal object stays in place, but it says nothing about the steps around it. An implementation that recorded a step before parsing the clipboard would keep the object and still wipe out the redo. So before the bad paste I type brightness 2 and undo it to 1.2, and after the status message I expect redo to give 2 and undo to give 1.2 again.

I deliberately do not assert that a successful paste can itself be undone. The lines here never state it, and it would need checking against the window's behaviour first. The undo I place after the valid paste only reverts my own typed edit, so it holds whichever way that works. For the same reason I do not press undo beyond the oldest step, as that depends on how the sample is loaded when the window opens.

On timing, I follow the pattern already in use. Values typed into a slider and layers added through the combo box are awaited with TestApp.Until, while undo and redo keys are asserted straight away, as the present lines do. Immediate assertions are also what makes the idle presses meaningful, since a wait for an unchanged value would succeed at once anyway. Only the card count after undoing and redoing the removal is awaited, in the same way as after the ✕ button.

I considered a shared helper for pressing the two shortcuts, but it would touch many lines that are clear as they stand and would blur what is actually being added. Writing the key presses out keeps each test readable as a sequence of user actions. The existing assertions all remain, and the additions only continue sequences that are already there or sit in a separate test with its own service and window. What still needs confirming is that the application passes these checks; if one fails, it probably points to a real fault in the history.

@@ -43,8 +43,14 @@
         window.Key(PhysicalKey.Z, RawInputModifiers.Control);
         Assert.Equal("Vignette", Order());
 
-        // Redo brings back the added layer, so there are two cards again.
-        window.Key(PhysicalKey.Y, RawInputModifiers.Control);
+        // Redo goes forward through the same steps: first the added layer, then the swap. Undoing
+        // the swap again leaves two cards with Vignette first, and the swap waiting for redo.
+        window.Key(PhysicalKey.Y, RawInputModifiers.Control);
+        Assert.Equal("Vignette,Color balance", Order());
+        window.Key(PhysicalKey.Y, RawInputModifiers.Control);
+        Assert.Equal("Color balance,Vignette", Order());
+        window.Key(PhysicalKey.Z, RawInputModifiers.Control);
+        Assert.Equal("Vignette,Color balance", Order());
         var vignette = service.Current!.PostEffects[0];
         ((Grid)Card(0).Header!).Children.OfType<CheckBox>().Single().IsChecked = false;
         ((Control)Card(0).Content!).GetLogicalDescendants().OfType<ValueSlider>().First(s => s.Label == "Radius").Type(0.3);
@@ -55,6 +61,18 @@
         Tool(1, "✕").Press();
         await TestApp.Until(() => window.PostFxLayers.Children.Count == 1);
         Assert.Equal("Vignette", Order());
+
+        // Undo puts the removed layer back and keeps the earlier edits of the first one.
+        window.Key(PhysicalKey.Z, RawInputModifiers.Control);
+        await TestApp.Until(() => window.PostFxLayers.Children.Count == 2);
+        Assert.Equal("Vignette,Color balance", Order());
+        Assert.False(service.Current!.PostEffects[0].Enabled);
+        Assert.Equal(0.3, service.Current!.PostEffects[0].RealParams["Radius"]);
+        // Redo removes it again. Another redo finds nothing: the undone swap is long forgotten.
+        window.Key(PhysicalKey.Y, RawInputModifiers.Control);
+        await TestApp.Until(() => window.PostFxLayers.Children.Count == 1);
+        window.Key(PhysicalKey.Y, RawInputModifiers.Control);
+        Assert.Equal("Vignette", Order());
     }
 
     [AvaloniaFact]
@@ -105,6 +123,13 @@
         Assert.Equal((1.2, 1), State());
         window.Key(PhysicalKey.Y, RawInputModifiers.Control);
         Assert.Equal((2, 1), State());
+        window.Key(PhysicalKey.Y, RawInputModifiers.Control);
+        Assert.Equal((2, 0.5), State());
+        // A redo past the newest step changes nothing, and undo still works after it.
+        window.Key(PhysicalKey.Y, RawInputModifiers.Control);
+        Assert.Equal((2, 0.5), State());
+        window.Key(PhysicalKey.Z, RawInputModifiers.Control);
+        Assert.Equal((2, 1), State());
 
         // Dragging the vibrancy label 40 px in three moves raises vibrancy from 1 to 1.2. One undo
         // reverts it all, so the drag is a single step.
@@ -116,6 +141,40 @@
         await TestApp.Until(() => Math.Abs(State().Item2 - 1.2) < 1e-9);
         window.Key(PhysicalKey.Z, RawInputModifiers.Control);
         Assert.Equal((2, 1), State());
+        // One redo brings the whole drag back, not the vibrancy of 0.5 that was undone before it.
+        window.Key(PhysicalKey.Y, RawInputModifiers.Control);
+        Assert.Equal(2, State().Item1);
+        Assert.Equal(1.2, State().Item2, 9);
+    }
+
+    [AvaloniaFact]
+    public async Task A_new_edit_after_undo_drops_the_steps_that_were_waiting_for_redo()
+    {
+        using var service = new RenderService();
+        var window = await TestApp.OpenMainWindow(service);
+        (double, double, int) State() =>
+            (service.Current!.Brightness, service.Current.Vibrancy, service.Current.PostEffects.Count());
+
+        // Two slider edits are made and undone, so both wait for redo.
+        window.BrightnessSlider.Type(2);
+        await TestApp.Until(() => State() == (2, 1, 1));
+        window.VibrancySlider.Type(0.5);
+        await TestApp.Until(() => State() == (2, 0.5, 1));
+        window.Key(PhysicalKey.Z, RawInputModifiers.Control);
+        window.Key(PhysicalKey.Z, RawInputModifiers.Control);
+        Assert.Equal((1.2, 1, 1), State());
+
+        // Adding a layer is an edit of another kind, yet it drops both of them.
+        window.PostFxAddCombo.SelectedIndex = service.Effects.ToList().FindIndex(e => e.Name == "Color balance");
+        await TestApp.Until(() => State() == (1.2, 1, 2));
+        window.Key(PhysicalKey.Y, RawInputModifiers.Control);
+        Assert.Equal((1.2, 1, 2), State());
+
+        // The added layer itself can still be undone and redone.
+        window.Key(PhysicalKey.Z, RawInputModifiers.Control);
+        Assert.Equal((1.2, 1, 1), State());
+        window.Key(PhysicalKey.Y, RawInputModifiers.Control);
+        Assert.Equal((1.2, 1, 2), State());
     }
 
     [AvaloniaFact]
@@ -136,11 +195,22 @@
         await TestApp.Until(() => service.Current!.Brightness == 1.2);
         Assert.Equal(5, window.IteratorList.ItemCount);
 
+        // An edit that is undone leaves a step to redo, which the invalid paste below must keep.
+        window.BrightnessSlider.Type(2);
+        await TestApp.Until(() => service.Current!.Brightness == 2);
+        window.Key(PhysicalKey.Z, RawInputModifiers.Control);
+        Assert.Equal(1.2, service.Current!.Brightness);
+
         var current = service.Current;
         // Invalid text is reported in the status bar and leaves the same fractal object in place.
         await window.Clipboard!.SetTextAsync("not a fractal");
         window.Key(PhysicalKey.V, RawInputModifiers.Control);
         await TestApp.Until(() => messages.Any(m => m?.StartsWith("Clipboard does not contain valid parameters") == true));
         Assert.Same(current, service.Current);
+        // The undone edit can still be redone, and undone once more.
+        window.Key(PhysicalKey.Y, RawInputModifiers.Control);
+        Assert.Equal(2, service.Current!.Brightness);
+        window.Key(PhysicalKey.Z, RawInputModifiers.Control);
+        Assert.Equal(1.2, service.Current!.Brightness);
     }
 }
